Exporting a data folder, or a job's separator pages, only picks up the files directly inside it. Anything organised into subfolders is left out, yet the export still reports success, so the loss is only noticed when the exported set is used elsewhere.

Exports should carry the subfolders along, at any depth and with the same layout in the target. Empty subfolders need not appear. A nested file that cannot be copied should fail the step like any other file. Choosing an export folder that lies inside the exported data must not make the export copy its own output repeatedly.

Two places copy whole folders, and both look only at the top level. TransferFiles calls Directory.GetFiles with just the folder path, which lists direct children only, and the separator code does the same for each job folder. The comments on both methods say outright that nested folders are not copied, so this is a known limit and not an accident. The trouble is that the limit is silent: TransferFiles goes on to return true, so somebody who sorts templates into subfolders gets an incomplete export that looks complete.

The guard in TransferFiles makes one case worse. It requires GetFiles(source_folder).Length to be non-zero before doing anything, so a Templates folder holding nothing but subfolders counts as empty. Suppose Source\Templates contains invoice.tif and Forms\credit.tif. Today the target receives Templates\invoice.tif only. If invoice.tif is taken away, the target receives nothing at all, and the result is still true. With the new code the first case yields both Templates\invoice.tif and Templates\Forms\credit.tif, and the second yields Templates\Forms\credit.tif.

Separator pages show the same gap one level down. For a job called Invoices with front.pdf in its folder and back.pdf in a Duplex subfolder, the loop copies Separator_Pages\Invoices\front.pdf and never looks at Duplex. Afterwards back.pdf arrives as Separator_Pages\Invoices\Duplex\back.pdf. Since both places need the same walk, I want one private helper, CopyFolderTree, that takes a source and a target folder, with each caller keeping its own existence check. A missing folder therefore stays a quiet skip in both.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles calls and rebuild relative paths. I decide against it for two reasons. One unreadable subfolder would make the listing throw before any file is copied, so top-level files that are exported today would be lost as well. It also offers no natural place to leave a folder out of the walk, and I need that. A queue of source and target pairs handles the files of each folder before its subfolders are visited, so top-level files still go first.

Leaving a folder out matters because the user picks the export folder and may pick one inside the data being exported. If that choice is Source\Templates itself, the target for this step becomes Source\Templates\Templates. A naive walk copies invoice.tif there, then finds that new folder as a subfolder, copies it one level deeper, and carries on until the paths become too long. The helper compares each subfolder's full path with the target folder and does not enter it when they match, ignoring case as Windows paths do. A repeated export does not nest deeper either, because the same folder is skipped again. Other export output that sits inside the source but outside that target folder can still be copied once, which is redundant but bounded.

Folders are created only when they have files to receive. That keeps the present rule that an empty source leaves the target untouched, and extends it to a tree made only of empty subfolders. Files already in the target that the source lacks stay where they are, and same-named files are overwritten, now at every level. The helper catches nothing, so a locked nested file surfaces through the calling method's own handling and turns the step's result to false. That is a visible difference: an export that succeeds today because it ignores such a file will report failure.

ExportToFolder keeps its signature, and the import/export form that calls it needs no change. The comments that promise top-level copying have to follow, including the one on TransferAllKFITemplates. The other whole-folder steps probably go through TransferFiles too and would gain the same behaviour. Whether the import side reads nested folders back still has to be checked; until it does, the extra files simply sit in the export.

Tests should use temporary folders and pin down a file two levels deep arriving under the same relative path, a source with only subfolders being copied, and empty subfolders not appearing in the target. One more should export into the source folder itself twice and assert that the walk ends and that no second nested Templates level appears. A separator test with a nested folder under one job, and another job without any folder, covers the second caller.

@@ -418,10 +418,9 @@
     }
 
     /// <summary>
-    /// For each named job, copies the files directly inside Source\Separator_Pages\&lt;job&gt; into
+    /// For each named job, copies the files and subfolders of Source\Separator_Pages\&lt;job&gt; into
     /// Target\Separator_Pages\&lt;job&gt;. A missing Separator_Pages source folder, or a job
-    /// without its own subfolder, is skipped and still counts as success. Nested folders inside a
-    /// job folder are not copied, because Directory.GetFiles lists only the top level.
+    /// without its own subfolder, is skipped and still counts as success.
     /// </summary>
     private bool TransferCustomSeparators(BaseDirectories base_directories, List<string> selected_job_names)
     {
@@ -440,18 +439,9 @@
 
                     for (var j = 0; j < sel_jobs; j++)
                     {
-                        if (Directory.Exists(Path.Combine(source_separator_pages_folder, selected_job_names[j])))
-                        {
-                            var files_in_source = Directory.GetFiles(Path.Combine(source_separator_pages_folder, selected_job_names[j]));
-                            foreach (var file_name in files_in_source)
-                            {
-                                var source_file = Path.GetFileName(file_name);
-                                var target_file = Path.Combine(Path.Combine(target_separator_pages_folder, selected_job_names[j]), source_file);
-
-                                Directory.CreateDirectory(Path.GetDirectoryName(target_file));
-                                File.Copy(file_name, target_file, overwrite: true);
-                            }
-                        }
+                        var source_job_folder = Path.Combine(source_separator_pages_folder, selected_job_names[j]);
+                        if (Directory.Exists(source_job_folder))
+                            CopyFolderTree(source_job_folder, Path.Combine(target_separator_pages_folder, selected_job_names[j]));
                     }
                 }
             }
@@ -511,7 +501,7 @@
     }
 
     /// <summary>
-    /// Copies every top-level file in Source\Templates, not only the ones that KFIs refer to.
+    /// Copies every file in Source\Templates and its subfolders, not only the ones that KFIs refer to.
     /// </summary>
     private bool TransferAllKFITemplates(BaseDirectories base_directories) => TransferFiles(base_directories, DataFolders.Templates);
 
@@ -533,8 +523,38 @@
     }
 
     /// <summary>
-    /// Copies the top-level files of one relative folder from source to target, overwriting files
-    /// with the same name; subfolders are not copied. A missing or empty source folder leaves the
+    /// Copies the files of a folder and of all its subfolders, keeping the layout. Folders without
+    /// files of their own are not created for their own sake. Exceptions reach the caller's handler.
+    /// </summary>
+    private static void CopyFolderTree(string source_folder, string target_folder)
+    {
+        var target_root = Path.GetFullPath(target_folder);
+        var pending = new Queue<(string Source, string Target)>();
+        pending.Enqueue((source_folder, target_folder));
+
+        while (pending.Count > 0)
+        {
+            var (source, target) = pending.Dequeue();
+
+            var files = Directory.GetFiles(source);
+            if (files.Length != 0)
+                Directory.CreateDirectory(target);
+
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
+
+            // The export folder may lie inside the source; entering the target would copy it into itself.
+            foreach (var subfolder in Directory.GetDirectories(source))
+            {
+                if (!string.Equals(Path.GetFullPath(subfolder), target_root, StringComparison.OrdinalIgnoreCase))
+                    pending.Enqueue((subfolder, Path.Combine(target, Path.GetFileName(subfolder))));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one relative folder with its subfolders from source to target, overwriting files
+    /// with the same name. A missing source folder, or one without any files, leaves the
     /// target untouched and returns true. Files already in the target that the source lacks are
     /// kept. Any IO exception is logged and returns false.
     /// </summary>
@@ -544,12 +564,8 @@
         {
             var source_folder = PathUtil.Combine(base_directories.Source, relative_folder_path);
             var target_folder = PathUtil.Combine(base_directories.Target, relative_folder_path);
-            if (Directory.Exists(source_folder) && Directory.GetFiles(source_folder).Length != 0)
-            {
-                Directory.CreateDirectory(target_folder);
-                foreach (var source_file in Directory.GetFiles(source_folder))
-                    File.Copy(source_file, Path.Combine(target_folder, Path.GetFileName(source_file)), overwrite: true);
-            }
+            if (Directory.Exists(source_folder))
+                CopyFolderTree(source_folder, target_folder);
 
             return true;
         }
